When a level marker's name matches none of the level contents, the marker spawns nothing and gives no sign of it. The same happens when a star becomes a shard, or an asteroid picks a material, and that prefab is missing. A missing level spawner or spawn line also ends in a bare null error inside the coroutine. Both cases should say which marker is affected and why.

The marker waits in an MEC coroutine until it scrolls past `LevelSpawner.i.spawnStart`, and then `SpawnContent` looks for a prefab whose lowercased name matches the marker's. The name may be remapped before the search. A star whose PlayerPrefs key exists, or any star while looping, becomes "shard". A plain "asteroid" becomes "asteroid a", "asteroid b" or "asteroid c" from a roll. The loop over `LevelSpawner.i.levelContents` either spawns the first match or breaks on a failed roll. If no entry matches, the loop just ends and the method returns. A misspelled marker or a content array without a shard prefab therefore looks exactly like a failed percentage roll. That makes level setup errors very hard to find.

I want a warning only when no entry matched the name. It must not fire when a match was found and the roll failed, because that outcome is intended. So I track the match with a `matched` flag that is set as soon as the name comparison succeeds, before any roll. The warning after the loop checks only that flag. I considered warning inside each `break` branch, but those branches are the normal chance outcomes, not errors. The message includes both `gameObject.name` and the resolved `contentName`. For example, a marker "Asteroid" that rolls 45 resolves to "asteroid b". If the array has no such prefab, the code today does nothing. With the change it still spawns nothing, but it warns that no content named 'asteroid b' exists for marker 'Asteroid'. The same applies to a marker "Star 2" whose key is set. It resolves to "shard", and a missing shard prefab is now reported instead of silently dropped. Showing the resolved name matters because the marker's own name would be misleading in these remapped cases.

The second gap is at the start of `Wait`. It reads `LevelSpawner.i.spawnStart.position.y` with no check. If no spawner instance exists, or the start line is not assigned, this throws a null reference inside the coroutine. MEC will probably log that exception without saying which marker hit it. I check both up front. I log an error that names the marker and says which of the two is missing, and then `yield break`. The marker cannot spawn anyway without a threshold, so stopping is the same outcome with a clear cause. `LevelSpawner` is probably a MonoBehaviour, so the `== null` comparison uses Unity's destroyed-object semantics, which is what I want for a spawner that has been torn down.

Nothing else changes. Matching, rolls, the shooting-star event and the spawn call all stay as they are. The comment that a matching name outside every branch spawns unconditionally remains true. A component added in isolation, with no spawner present, now logs a descriptive error instead of throwing.

A test should pin three things. A marker whose name has no matching content logs the warning and spawns nothing. A matched name with a failed roll does not log the warning. A missing spawner or missing `spawnStart` logs the error and never reaches `SpawnContent`.

@@ -70,6 +70,13 @@
 
     private IEnumerator<float> Wait() {
 
+        // Without a spawner or a start line the marker can never spawn, so name the marker and the
+        // missing piece instead of failing inside the coroutine.
+        if (LevelSpawner.i == null || LevelSpawner.i.spawnStart == null) {
+            Debug.LogError("LevelContentSpawner on '" + gameObject.name + "' cannot wait for the spawn line: " + (LevelSpawner.i == null ? "no LevelSpawner instance exists." : "LevelSpawner.i.spawnStart is not assigned."));
+            yield break;
+        }
+
         float spawnThresholdY = LevelSpawner.i.spawnStart.position.y;
 
         // The threshold is read once; the loop ends when y is at or below it.
@@ -123,9 +130,14 @@
 
         // Only the first prefab with a matching name is used, because both a failed roll and a
         // spawn end the loop. A matching name not covered by any branch spawns unconditionally.
+        // Set on a name match before any roll, so a failed roll is not reported as missing content.
+        bool matched = false;
+
         for (int i = 0; i < LevelSpawner.i.levelContents.Length; i++) {
 
             if (LevelSpawner.i.levelContents[i].name.ToLower().Equals(contentName)) {
+
+                matched = true;
 
                 int spawnChance = Random.Range(0, 100);
 
@@ -169,6 +181,11 @@
                 break;
             }
         }
+
+        // The resolved name is reported because stars and asteroids may have been renamed above.
+        if (!matched) {
+            Debug.LogWarning("LevelContentSpawner on '" + gameObject.name + "' found no level content named '" + contentName + "'; nothing was spawned.");
+        }
     }
 
     private void Hide() {
